Under the N-body model, a vessel coasting in vacuum counts as fit for rails however hard the other bodies pull on it, and its conic is captured just as readily. Close to a large moon that conic is wrong almost at once. Callers should be able to state how much disturbance they tolerate, as a share of the primary's own pull, both when asking whether a vessel needs numeric integration and when capturing rails. They should also be able to read that share and which body disturbs the vessel most. Callers that state no tolerance must get today's answers.

RequiresNumericIntegration decides whether a vessel leaves its rails. It first accepts forced integration, then dismisses sleeping or pinned vessels, and finally looks at three surroundings: being below the atmosphere's top, being near water, and touching a surface. Gravity from anything other than the primary plays no part in that decision. A vessel coasting in vacuum with nothing running aboard gets false, whether it sits in a low, quiet orbit or right beside a heavy moon.

The capture side has the same blind spot. It fits a conic through the vessel's position and velocity and returns null only when no conic fits. A conic nearly always fits a state, because it describes that one instant about one body. Whether the vessel will stay on it is another question, and nothing in the capture asks it.

Yet the information exists. ThirdBodyPerturbation already computes the disturbing acceleration under the N-body model: each other body's pull on the vessel less its pull on the primary. What comes out is a bare vector in m/s². A caller cannot tell from it whether the value is large, because that depends on how strongly the primary holds the vessel at that distance, and the sum has lost track of which body is to blame.

So the quantity I want is a ratio: the length of the disturbing acceleration over the primary's pull, mu/r². Written as total · r² / mu it needs one division, and at r = 0 it gives zero and not a division by zero. A ratio also means one tolerance serves a tight orbit round a small moon as well as a wide one round a planet, which an absolute acceleration limit could not do.

Take a primary with mu 4e14 and a moon with mu 5e12 at 4e8 m, with the vessel on the line between them. At r = 1e8 m the moon pulls the vessel with about 5.56e-5 and the primary with 3.125e-5, so the disturbance is about 2.43e-5 m/s² against a primary pull of 0.04. The share is about 0.0006, and a conic is a fair description there.

Move the vessel to r = 3.6e8 m, which leaves 4e7 m to the moon. The disturbance becomes 3.125e-3 less 3.125e-5, or 3.09375e-3 m/s², while the primary's own pull is down to about 3.086e-3. The share is 1.002375: the moon disturbs the vessel as strongly as the primary holds it. Today both positions get false from the check if the vessel is in vacuum with nothing forcing integration. With a tolerance of 0.01 the first still gets false and the second gets true.

I make the tolerance an optional last parameter of RequiresNumericIntegration, defaulting to positive infinity. The warp inspector in the UI calls it with world, vessel and input, and that call compiles and answers as before. The helper behind the test checks for a finite tolerance before measuring anything, so the default does not loop over the bodies either. Choosing a fixed limit inside the method would be simpler, but it would quietly change which vessels come off rails in existing games.

For capture I prefer a separately named method over an extra parameter on CaptureRails. The existing one takes a vessel, an epoch and a mu, but no world, and without the world there are no other bodies to measure. The new method takes the world, refuses when the disturbance is over the tolerance, and otherwise hands the primary's effective mu to the existing capture. The simulator's own CaptureRails call stays untouched. Leaving this half out would let a vessel come off its rails and be put straight back on the same poor conic.

The measurement returns a small struct with the acceleration, the share and the strongest disturber, and ThirdBodyPerturbation becomes its acceleration. I want a single loop over the bodies, because two copies of that formula could drift apart and then the decision to leave rails would disagree with the force applied afterwards. The per-body term is calculated by the same expression and added in the same order, so the background entry code that adds this vector to its total gets the same numbers.

The strongest disturber is the body whose own term is longest, not the one with the largest mu or the closest one. A massive distant star pulls the vessel and the primary almost equally, so its term can be tiny. Two bodies on opposite sides can also nearly cancel, in which case the share is small while a strongest body is still named. That is right for a share of the total, and the field's comment says that it refers to a single body's contribution.

A few inputs need a settled meaning. Under patched conics, or when gravity does not act on the vessel, the result is a zero vector, a zero share and no strongest body, so no tolerance can trigger. If the primary has no positive mu, any remaining pull counts as an infinite share, since there is no conic to stay on. A negative or NaN tolerance switches the test off, because otherwise a negative one would take even undisturbed vessels off rails. Zero means any disturbance at all is too much.

The new condition comes after the sleeping and pinned check and last in the chain of surroundings. A pinned vessel beside a moon therefore remains on its present answer, and the cheaper checks settle most cases first. A vessel hovering around the tolerance could switch back and forth between the two modes. I leave that to the caller, who can capture at a lower tolerance than the one used for leaving, and the capture method's comment says so.

The cost for existing users of ThirdBodyPerturbation is one extra length per contributing body, plus one mu lookup and a division at the end. I consider that acceptable for a loop that already takes two powers per body. If it ever mattered on a hot path, the loop could be split, but I would not start there.

Tests should pin the two worked positions: shares near 0.0006 and 1.0024, with the moon named as strongest in both. They should check that omitting the tolerance gives false at both, that 0.01 separates them, and that capture at 0.01 returns rails at the first and null at the second. Beyond that I would cover patched conics at zero tolerance, a negative tolerance, a pinned vessel, and equality between ThirdBodyPerturbation and the measured acceleration.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flight under power: which vessels need numeric integration rather than rails, the conic a
-/// coasting vessel is put on, and the accelerations applied while coasting.
+/// coasting vessel is put on, how far other bodies pull it off that conic, and the accelerations
+/// applied while coasting.
 /// </summary>
 public static partial class PoweredFlightIntegrator
 {
@@ -35,6 +36,18 @@
             ? RailsFrom(elements, state.PrecisePosition, state.Velocity, state.Angle, state.AngularVelocity,
                 vessel.PrimaryBody, epoch)
             : null;
+    }
+
+    /// <summary>
+    /// The vessel's current state as rails about its primary, or null when no conic fits or when
+    /// other bodies disturb it by more than <paramref name="perturbationTolerance"/>, a share of the
+    /// primary's own pull. Capturing at a lower tolerance than the one a vessel leaves its rails at
+    /// keeps it from switching back and forth near the limit.
+    /// </summary>
+    public static RailsState? CaptureRailsWithin(WorldState world, Vessel vessel, double epoch, double perturbationTolerance)
+    {
+        if (PerturbedBeyond(world, vessel, perturbationTolerance)) return null;
+        return CaptureRails(vessel, epoch, world.EffectiveMu(vessel.PrimaryBody));
     }
 
     /// <summary>
@@ -56,14 +69,18 @@
 
     /// <summary>
     /// The vessel leaves its rails for numeric integration: forced integration, air, water or
-    /// ground contact.
-    /// </summary>
-    public static bool RequiresNumericIntegration(WorldState world, Vessel vessel, ControlInput? input = null)
+    /// ground contact, or other bodies disturbing it by more than
+    /// <paramref name="perturbationTolerance"/>, a share of the primary's own pull. Left out, the
+    /// tolerance is infinite and the other bodies never take a vessel off its rails.
+    /// </summary>
+    public static bool RequiresNumericIntegration(WorldState world, Vessel vessel, ControlInput? input = null,
+        double perturbationTolerance = double.PositiveInfinity)
     {
         if (RequiresForcedIntegration(world, vessel, input, frozen: false)) return true;
         if (vessel.Sleeping || vessel.Pinned) return false;
         double top = vessel.PrimaryBody.AtmosphereTopAltitude;
-        return (top > 0 && AtmosphereAltitude(vessel) < top) || WaterDisplacement.IsNearWater(vessel) || vessel.TouchingSurface;
+        return (top > 0 && AtmosphereAltitude(vessel) < top) || WaterDisplacement.IsNearWater(vessel) || vessel.TouchingSurface
+            || PerturbedBeyond(world, vessel, perturbationTolerance);
     }
 
     /// <summary>
@@ -111,8 +128,42 @@
     /// Patched conics feel the primary alone, so the result is zero there.
     /// </summary>
     public static Vec2D ThirdBodyPerturbation(WorldState world, Vessel vessel)
-    {
-        if (world.GravityModel != GravityModel.NBody || !GravityApplies(world, vessel)) return Vec2D.Zero;
+        => MeasureThirdBodyPull(world, vessel).Acceleration;
+
+    /// <summary>What the bodies other than the primary do to a vessel's conic.</summary>
+    public readonly struct ThirdBodyPull
+    {
+        /// <summary>The disturbing acceleration in the primary's frame (m/s²).</summary>
+        public Vec2D Acceleration { get; init; }
+        /// <summary>
+        /// Length of <see cref="Acceleration"/> over the primary's own pull at the vessel: near zero
+        /// the conic holds, near one it means little. Infinite when only the other bodies pull.
+        /// </summary>
+        public double PrimaryShare { get; init; }
+        /// <summary>The body whose single contribution is the largest; null when none disturbs the vessel.</summary>
+        public CelestialBody? Strongest { get; init; }
+
+        /// <summary>
+        /// The disturbance is a larger share of the primary's pull than <paramref name="tolerance"/>.
+        /// A negative or NaN tolerance is never exceeded.
+        /// </summary>
+        public bool Exceeds(double tolerance) => tolerance >= 0 && PrimaryShare > tolerance;
+    }
+
+    /// <summary>Other bodies disturb the vessel beyond the tolerance; an infinite one is not worth measuring for.</summary>
+    private static bool PerturbedBeyond(WorldState world, Vessel vessel, double tolerance)
+        => double.IsFinite(tolerance) && MeasureThirdBodyPull(world, vessel).Exceeds(tolerance);
+
+    /// <summary>
+    /// The third-body perturbation on the vessel now, weighed against the primary's pull, with the
+    /// body most to blame. Nothing disturbs a vessel under patched conics or without gravity.
+    /// </summary>
+    public static ThirdBodyPull MeasureThirdBodyPull(WorldState world, Vessel vessel)
+    {
+        if (world.GravityModel != GravityModel.NBody || !GravityApplies(world, vessel))
+            return new ThirdBodyPull { Acceleration = Vec2D.Zero };
+        CelestialBody? strongest = null;
+        double strongestPull = 0.0;
         var primary = vessel.PrimaryBody;
         double time = world.EvalTime;
         var motion = world.BodyMotion;
@@ -124,9 +175,21 @@
             if (!(mu > 0)) continue;
             Vec2D rb = body.PositionAtTime(time, motion) - origin, d = rb - r;
             double d3 = Math.Pow(d.LengthSquared, 1.5), b3 = Math.Pow(rb.LengthSquared, 1.5);
-            if (d3 > 0 && b3 > 0) sum += d * (mu / d3) - rb * (mu / b3);
+            if (!(d3 > 0 && b3 > 0)) continue;
+            Vec2D pull = d * (mu / d3) - rb * (mu / b3);
+            sum += pull;
+            double size = pull.Length;
+            if (size > strongestPull)
+            {
+                strongest = body;
+                strongestPull = size;
+            }
         }
-        return sum;
+        double primaryMu = world.EffectiveMu(primary), total = sum.Length;
+        // Over the primary's pull mu/r²; without one there is no conic to stay on.
+        double share = primaryMu > 0 ? total * r.LengthSquared / primaryMu
+            : total > 0 ? double.PositiveInfinity : 0.0;
+        return new ThirdBodyPull { Acceleration = sum, PrimaryShare = share, Strongest = strongest };
     }
 
     /// <summary>
